The 3D stick views always take up 0.3 of the shorter screen edge and sit in the lower corners. On a small phone or a large tablet nobody can shrink them, enlarge them, or move them off whatever else occupies the bottom of the screen.

Make the size, the gap to the screen edges and the choice of bottom or top adjustable for each stick view. Out-of-range values must still give a usable square view inside its own half of the screen.

In landscape the right view also sits farther from its edge than the left one; both gaps should match. Everything else keeps its present default placement.

The placement of the two stick views is fixed by two locals, `xDelta = 0.1f` and `cs = 0.3f`, followed by a portrait and a landscape branch that turn them into a viewport rect for `CamLJS` or `CamRJS`. Nothing outside the method can influence either number. The vertical position is always the lower margin, so there is no way to ask for the upper edge at all.

The neighbouring settings already show how this component is meant to be tuned. `deg1` and `deg2` are public fields with a default, one set per component. As I know the program, the scene setup creates the two cameras by name, each with its own `CamStickControl`, and passes no arguments. So public fields whose initialisers carry today's numbers are the natural fit: an object that nobody configures keeps working, and code that wants something else can set the fields afterwards.

Before exposing the margin I check what it means in each branch. In portrait both sides use `xDelta` as a fraction of the width, and the lower gap is `xDelta*xx` of the height, so all gaps come out equal in pixels. In landscape the left view uses `xDelta*yy`, but the right view uses a plain `1f - xDelta - cs`. The right margin is therefore measured in screen widths, while the left one is measured in screen heights.

On 1920x1080 this is easy to see. There `yy` is 0.5625 and `cs` becomes 0.16875. The left view starts at 0.05625 of the width, which is 108 px. The right view starts at 0.73125, which is 1404 px, and being 324 px wide it ends at 1728 px. That leaves 192 px on the right against 108 px on the left.

With a fixed margin that is a slight lopsidedness, but with an adjustable one it becomes a real flaw, because the same setting would mean two different distances. A margin of 0.2 would give 216 px on the left and 384 px on the right. I want one number to have one meaning, so the right view moves to match the left. This is the only shift in the default picture, and the task asks for it explicitly.

I could keep both branches and just replace the two locals with fields. I decide against it, because adding the top option would double the assignments, and any limit on the values would have to be written once in width fractions and once in height fractions. The asymmetry above shows how easily the two unit systems get mixed in that layout.

Instead I measure everything in units of the shorter screen edge. The screen is then `w = Max(xx, 1)` wide and `h = Max(yy, 1)` high, with `xx` the aspect ratio and `yy` its inverse. Position and size are worked out in those units, and only the final rect divides horizontal values by `w` and vertical ones by `h`. Because the same `size` feeds both dimensions, the view is square in pixels by construction. That matters, since the camera's projection aspect is pinned at 1 just above.

The defaults come through this correctly. On 1080x1920, `w` is 1 and `h` is about 1.7778, so the left view starts at 0.1 of the width and 0.05625 of the height, and covers 0.3 by 0.16875, or 324 px square. That is what the portrait branch gives. On 1920x1080 the left view starts at 0.05625 and 0.1 and covers 0.16875 by 0.3, again as before. The right view there now starts at 0.775, or 1488 px, ends at 1812 px and leaves 108 px.

A non-default example covers the new options together. With a size of 0.25, a margin of 0.1 and the top edge chosen on 1080x1920, the view is 270 px square. Its lower edge lies at 0.803125 of the height, which is 1542 px, so it ends at 1812 px and leaves 108 px above it. The present lines cannot produce this at all; they place the view 108 px from the bottom at 324 px whatever anyone wants.

Once the values are open, they can also be wrong. A size of 0.6 in portrait would make the two views overlap, and a large margin could leave no room for any view. I limit the margin to between 0 and 0.4, and then cap the size at the smaller of half the width and the height less one margin, minus the margin again. A floor of 0.1 keeps the view visible. With the margin at 0.4 on a square screen the cap is just 0.1, so the floor and the cap meet rather than conflict.

Capping against half the width, instead of asking whether the other view has room, is deliberate. Each component holds its own values, and somebody may configure only one of them or give them different sizes. If each view stays within its own half, no pair of settings can make them overlap, and neither component needs to know about the other. In portrait, a size of 0.6 with the default margin becomes 0.4, so the left view runs from 108 to 540 px and the right from 540 to 972 px. They touch but do not cover each other.

In landscape the same 0.6 is allowed, because the cap is about 0.79 on 1920x1080. The views become 648 px wide, running from 108 to 756 px and from 1164 to 1812 px. So the limit depends on the actual screen, and I apply it when the rect is worked out rather than when a field is set. The fields keep what was asked for, and a rotation of the device can give a larger view again without anyone setting the value a second time.

I keep the name checks as they are, so a component on an object with any other name still gets no rect assigned here. The summary at the top speaks of a lower corner, which is no longer always true, so it needs new wording. One thing still has to be checked elsewhere: if some touch area or label is lined up by hand with the right view in landscape, it probably needs the same 84 px shift on a 1920x1080 screen.

A test should pin the rect rather than the picture. I would check the default rects for both sides on 1080x1920 and 1920x1080, with equal outer gaps in pixels and a square size. Then I would check the top option, a size that is too large, a negative margin that must act as 0, and a size of 0 that must act as 0.1. A square screen with the largest margin is the last useful case, since that is where the floor and the cap meet.

@@ -3,7 +3,8 @@
  * this object's camera, as a 3D stick model whose gimbals tilt with the live axis values. Update
  * reads shared state from the Context singleton and decides which display and whether the close-up
  * camera are on. In some modes it also keeps the stick cameras over the model. It then sizes a
- * square viewport in a lower corner and rotates the gimbals, using trans to turn a logical channel
+ * square viewport in a lower or upper corner, as set by viewSize, viewMargin and viewAtTop, and
+ * rotates the gimbals, using trans to turn a logical channel
  * into an axis index for the current control mode.
  */
 using UnityEngine;
@@ -23,6 +24,24 @@
         /// </summary>
         public int deg1 = 30;
         public int deg2 = 30;
+
+        /// <summary>
+        /// Side of the square 3D stick view as a fraction of the shorter screen edge: 0.3 gives
+        /// 324 px on 1920x1080 as well as on 1080x1920. Each stick camera has its own value, and
+        /// stickRect limits it to what fits into that camera's half of the screen.
+        /// </summary>
+        public float viewSize = 0.3f;
+
+        /// <summary>
+        /// Gap between the 3D stick view and the screen edges next to it, in the same unit as
+        /// viewSize, so the horizontal and vertical gaps are equal in pixels.
+        /// </summary>
+        public float viewMargin = 0.1f;
+
+        /// <summary>
+        /// Puts the 3D stick view into the upper corner instead of the lower one.
+        /// </summary>
+        public bool viewAtTop = false;
 
         private Context ctx;
 
@@ -34,6 +53,13 @@
 
         private GameObject camLJS;
         private GameObject camRJS;
+
+        /// <summary>
+        /// Limits for viewSize and viewMargin, as fractions of the shorter screen edge. Together
+        /// they stay within 0.5, so the smallest view fits beside the largest margin on any screen.
+        /// </summary>
+        private const float MIN_VIEW_SIZE   = 0.1f;
+        private const float MAX_VIEW_MARGIN = 0.4f;
     
         /// <summary>
         /// Gimbal transforms found by child path in Update and cached; rot2 sits under rot1, so the
@@ -167,26 +193,10 @@
                // keep the stick model undistorted.
                GetComponent<Camera>().aspect = 1f;
 
-               float xDelta = 0.1f;
-               float cs     = 0.3f;
-
-               // Portrait: the width is cs of the screen width and the height is cs*xx of the
-               // screen height. On 1080x1920, xx = 0.5625, so the rect is 0.3*1080 = 324 px wide
-               // and 0.16875*1920 = 324 px high.
-               if (xx < 1)
-               {
-                     if (name == "CamLJS") GetComponent<Camera>().rect = new Rect(xDelta, xDelta*xx, cs, cs*xx);
-                     if (name == "CamRJS") GetComponent<Camera>().rect = new Rect(1f - xDelta - cs, xDelta*xx, cs, cs*xx);
-               }
-               else
-               {
-                      // Landscape: cs is scaled by yy. On 1920x1080 it becomes 0.16875, giving 324
-                      // px wide and 0.3*1080 = 324 px high, and the left margin xDelta*yy equals
-                      // 0.1 of the height in pixels.
-                      cs *= yy;
-                      if (name == "CamLJS") GetComponent<Camera>().rect = new Rect(xDelta*yy, xDelta, cs, cs*xx);
-                      if (name == "CamRJS") GetComponent<Camera>().rect = new Rect(1f - xDelta - cs, xDelta, cs, cs*xx);
-               }
+               // The left stick camera takes the left corner and the right one the right corner;
+               // the rect is worked out every frame, so a rotated screen is picked up at once.
+               if (name == "CamLJS") GetComponent<Camera>().rect = stickRect(xx, yy, false);
+               if (name == "CamRJS") GetComponent<Camera>().rect = stickRect(xx, yy, true);
 
                float cLev;
                float cLevRoll;
@@ -202,6 +212,35 @@
                if (rot1 == null && Context.debugFlag) Debug.Log(" rot1 is null");
                if (rot1 != null) rot1.localRotation = Quaternion.Euler(deg1*cLev, 0, 0);                   
                if (rot2 != null) rot2.localRotation = Quaternion.Euler(0f, 0, deg2*cLevRoll);  
+        }
+
+        /// <summary>
+        /// Viewport rect of one stick view, from viewSize, viewMargin and viewAtTop. xx is the
+        /// screen aspect ratio (width / height) and yy its inverse. The view is square in pixels
+        /// and never leaves its own half of the screen, so the two views cannot overlap even if
+        /// their settings differ. For example, the defaults on 1920x1080 give 324x324 px views,
+        /// each 108 px away from the side and from the bottom.
+        /// </summary>
+        private Rect stickRect(float xx, float yy, bool rightSide)
+        {
+                // Screen width and height in units of the shorter edge: one of them is always 1.
+                float w = Mathf.Max(xx, 1f);
+                float h = Mathf.Max(yy, 1f);
+
+                float margin = Mathf.Clamp(viewMargin, 0f, MAX_VIEW_MARGIN);
+
+                // The largest view that keeps the margin and still fits into half the width and
+                // into the full height.
+                float maxSize = Mathf.Min(0.5f*w, h - margin) - margin;
+                float size    = Mathf.Clamp(viewSize, MIN_VIEW_SIZE, maxSize);
+
+                float x = margin;
+                float y = margin;
+                if (rightSide) x = w - margin - size;
+                if (viewAtTop) y = h - margin - size;
+
+                // A viewport rect wants fractions of the real width and height.
+                return new Rect(x/w, y/h, size/w, size/h);
         }
 
         /// <summary>
